Boss and UFO HP are drawn as a tens digit and a ones digit, and each digit is clamped to 0–9 on its own. Any HP above 99 therefore shows a number that is simply wrong. A boss with 123 HP reads "93", and a UFO with 105 reads "95". When HP will not fit in two digits, the display should hold at "99" instead of showing an arbitrary value. Both UFO overloads and the boss display should follow the same rule, so the three cannot drift apart. Negative values should still read 0, and HP of 99 or less should look exactly as it does now.

Three methods turn an HP value into two digit sprites: ChangeBossHpUI and the two ChangeUFOHpUI overloads. Each copies the same arithmetic. The tens digit is (int)(hp * 0.1f), the ones digit is hp % 10, and each is then clamped to 0–9 separately. The clamp keeps the countSprites index in range, but it clamps the digits and never the number, so the two digits no longer describe one value once HP passes 99.

Take hp 123. The tens digit is 12, which clamps to 9, and the ones digit is 3, so the boss shows "93". The comment on ChangeBossHpUI describes this outright. The explicit-hp UFO overload does the same, and its comment says hp 105 maps to 9 and 5, so it shows "95". Neither number means anything to the player. It is not the real HP and it is not a clear "maxed out" reading either. Since the explicit-hp overload is called both with touchBall.lockCount and with a jail ball's HP, these values are not guaranteed to stay under 100.

The feature is to saturate the display. HP is held to 0–99 before it is split, so anything too large for two sprites reads "99". I want the limit to be a named constant of 99, so the cap is stated once rather than implied by two separate digit clamps. The splitting moves into one small static helper that takes the HP and returns both digits through out parameters. All three methods call it. The point is that the boss and the two UFO paths cannot disagree about what 150 looks like.

Clamping the number first is better than keeping the per-digit clamps and patching the ones digit whenever the tens digit overflows. With the number clamped, both digits come out in 0–9 by construction, so the digit clamps can go. Working from the whole value also covers negative input in one step. I use Mathf.Clamp with the int overload, since UnityEngine is already imported and the file already uses Mathf-style Unity types.

Inside the helper I use integer division by 10 instead of multiplying by 0.1f. For values between 0 and 99 the two agree. 0.1f is very slightly above one tenth, so the float product never lands below the true quotient and truncation gives the same tens digit. Integer division just states the intent without the float detour. It would also avoid an edge where a very large HP could lose precision in float, although the clamp now rules that out.

I checked negative input to make sure nothing changes there. Today hp -3 gives tens (int)(-0.3f), which is 0, and ones -3, which clamps to 0. The tens digit is 0, so only a single "0" is drawn. With the new lines, -3 clamps to 0 first and gives 0 and 0, which is the same picture. For hp -15 the old tens digit is -1 and the old ones digit is -5, both clamp to 0, and the new path also gives 0 and 0. Values from 0 to 99 split exactly as before: 47 gives 4 and 7, and 5 gives 0 and 5 with the tens sprite hidden.

Everything after the split stays as it is. The UFO colour choice still depends only on the ball's type and counters, and the SetActive(tens != 0) call still depends only on the digits. So do the ones-sprite position swap between Vector2.down * 0.175f and (0.08, -0.175), and the boss layout at x 0 or at x -0.1 and 0.1. An over-cap HP now has tens digit 9, so it still gets the two-digit layout it already had. The only visible difference is that the ones digit reads 9 instead of the real last digit.

Several comments have to change with the code. The ChangeBossHpUI summary currently promises "93" for 123 and describes the per-digit clamps, so it needs to describe the helper and the "99" result. The note beside the countSprites index says "the clamps above" keep the index in range, and it should credit the split instead. The explicit-hp overload's summary says 105 maps to 9 and 5, which becomes false and should say 9 and 9. The first UFO overload's summary also gets a sentence saying both overloads share the cap, because that is the behaviour a reader of either one would want to know.

No caller changes shape. The three methods keep their names and signatures, and callers still pass an int HP or a Ball with or without an explicit value. The helper is private and static and touches no instance state. The constant is private. Nothing stored or sent anywhere depends on the displayed digits, and the real HP values are never modified, only their rendering.

A test should pin the split at the boundaries. It should check that 0 gives (0, 0), 9 gives (0, 9), 10 gives (1, 0), and 99 gives (9, 9). It should check that 100, 105 and 123 all give (9, 9), and that -1 and -15 give (0, 0). For the UFO path it is worth confirming that an HP of 105 shows the tens sprite active with sprite 9, and the ones sprite at x 0.08 with sprite 9.

@@ -18,21 +18,30 @@
 public partial class GameMaster : MonoBehaviour
 {
     /// <summary>
-    /// Splits hp into tens = (int)(hp * 0.1f) and ones = hp % 10. For example, hp 47 gives 4 and 7.
-    /// hp 123 gives tens 12, which is clamped to 9 and shown as "93". A negative hp gives a
-    /// negative remainder in C#, and the clamps turn it into 0.
+    /// The largest HP the two digit sprites can show. A higher HP is shown as this value.
+    /// </summary>
+    private const int MaxShownHp = 99;
+
+    /// <summary>
+    /// Holds hp to 0–MaxShownHp and splits it into tens = shown / 10 and ones = shown % 10. For
+    /// example, hp 47 gives 4 and 7, hp 123 is held to 99 and gives 9 and 9, and a negative hp is
+    /// held to 0 and gives 0 and 0. Both digits always fall within 0–9.
+    /// </summary>
+    private static void SplitHpDigits(int hp, out int tens, out int ones)
+    {
+        var shown = Mathf.Clamp(hp, 0, MaxShownHp);
+        tens = shown / 10;
+        ones = shown % 10;
+    }
+
+    /// <summary>
+    /// Shows the boss HP as the two digits from SplitHpDigits. For example, hp 47 shows "47" and
+    /// hp 123 shows "99" rather than a clamped tens digit beside the real ones digit.
     /// </summary>
     private void ChangeBossHpUI(int hp)
     {
-        var tens = (int)(hp * 0.1f);
-        var ones = hp % 10;
-        if (tens > 9)
-            tens = 9;
-        else if (tens < 0) tens = 0;
-
-        if (ones > 9)
-            ones = 9;
-        else if (ones < 0) ones = 0;
+        int tens, ones;
+        SplitHpDigits(hp, out tens, out ones);
 
         // With no tens digit, the tens sprite is hidden and the ones sprite is centred at x 0.
         // Otherwise the two digits sit at x -0.1 and x 0.1, both at height 0.2.
@@ -44,8 +53,8 @@
             // with the same layout leave the transform alone.
             if (spriteBossHPOne.transform.localPosition.x != 0f)
                 spriteBossHPOne.transform.localPosition = new Vector2(0f, 0.2f);
-            // countSprites is indexed directly by the digit, so it needs at least ten entries; the
-            // clamps above keep the index within 0–9.
+            // countSprites is indexed directly by the digit, so it needs at least ten entries;
+            // SplitHpDigits keeps the index within 0–9.
             spriteBossHPOne.sprite = ResourceManager.getInstance.countSprites[ones];
         }
         else
@@ -65,7 +74,8 @@
     /// <summary>
     /// Draws the HP digits over one UFO slot, chosen by ufoBall.ufoIndex, and reads the value from
     /// ufoBall.Hp. The overload below does the same work with an explicit hp, so the digits shown
-    /// can differ from the stored Hp.
+    /// can differ from the stored Hp. Both overloads cap the display at MaxShownHp, so an Hp of
+    /// 120 reads "99".
     /// </summary>
     private void ChangeUFOHpUI(Ball ufoBall)
     {
@@ -74,15 +84,8 @@
         // Only the tens array bounds the index, but spriteUFOHPOnes is indexed with the same
         // value, so it needs at least as many entries.
         if (ufoBall.ufoIndex >= spriteUFOHPTens.Length) return;
-        var tens = (int)(ufoBall.Hp * 0.1f);
-        var ones = ufoBall.Hp % 10;
-        if (tens > 9)
-            tens = 9;
-        else if (tens < 0) tens = 0;
-
-        if (ones > 9)
-            ones = 9;
-        else if (ones < 0) ones = 0;
+        int tens, ones;
+        SplitHpDigits(ufoBall.Hp, out tens, out ones);
 
         // Digits are red by default. For a ball of type UFO they turn black while timeCount is
         // above 0, and green when timeCount, lockCount and reaperLockCount are all 0. Any other
@@ -118,22 +121,15 @@
     }
 
     /// <summary>
-    /// Same steps as the overload above. The clamps map hp 105 to the digits 9 and 5, and a
+    /// Same steps as the overload above. SplitHpDigits maps hp 105 to the digits 9 and 9, and a
     /// negative hp to 0 and 0.
     /// </summary>
     private void ChangeUFOHpUI(Ball ufoBall, int hp)
     {
         if (!ufoBall) return;
         if (ufoBall.ufoIndex >= spriteUFOHPTens.Length) return;
-        var tens = (int)(hp * 0.1f);
-        var ones = hp % 10;
-        if (tens > 9) 
-            tens = 9;
-        else if (tens < 0) tens = 0;
-
-        if (ones > 9)
-            ones = 9;
-        else if (ones < 0) ones = 0;
+        int tens, ones;
+        SplitHpDigits(hp, out tens, out ones);
 
         Color ufoColor = Color.red;
         if (ufoBall.BallType == DataMaster.BallType.UFO)
